A CS set request carries its configuration string only the first time it is built. If the same request is built again without a fresh getCommand call, the parameters are missing: the unit gets an empty list, or in direct mode what amounts to a plain query. A repeated set should carry the same parameters as the first, so a configuration change is not silently lost. Queries should stay as they are.

PrepareCommand builds the outgoing text from m_sParams and then, whatever branch it took, sets m_sParams to an empty string. The getCommand overloads are what put the request text there, while m_bSet and m_sAddress are left alone by PrepareCommand. So a second build still believes it is a set, but has nothing left to set. The comment beside the clearing line even describes this. The most likely trigger is a resend after a timeout, which probably goes through PrepareCommand again; how the base class does its retries still has to be checked, but the method should be safe to call twice either way.

Take getCommand("2", "A,1", true) with a wake-up value of 3. Today the first build gives CS:2;W3,A,1 and the second gives CS:2;W3, with nothing after the comma. In direct mode the first gives CS:A,1 and the second gives CS: alone, which is exactly the text the query branch produces. That is the worse case, because a lost set then looks like a harmless read. With the request text kept separately, both builds give CS:2;W3,A,1, and both direct builds give CS:A,1.

The shortest remedy would be to drop the clearing line. I prefer not to, because m_sParams is probably also where the reply's text ends up, and an empty value after sending keeps the request from being mistaken for an answer. Relying on one field for both directions is the real cause. I therefore give the outgoing text its own private field, m_sRequestParams, let PrepareCommand read only that, and leave m_sParams to be filled and cleared just as it is now.

The new field has to be written by every way of asking for the command, or a query could leave an older set's text behind. The three overloads repeat the same assignments, so I let the two shorter ones call the full one: the two-argument form passes true, and the address-only form passes an empty string and false. Those are the values they assign today, so the acoustic model control, which calls the three-argument form for both its set and its query, gets the same object and the same first request text. The instance is still shared, so a later getCommand replaces the pending request, as it already does.

A set with deliberately empty parameters still yields the trailing comma, and a query still ignores the parameter text altogether. A test should build a set twice in both direct and addressed mode and expect the parameters each time, then ask for a query on the same instance and expect none. It should also confirm that m_sParams is empty after a build, and that a second getCommand with different text replaces the first text completely.

@@ -34,22 +34,25 @@
             if (s_Command == null) s_Command = new CommandCS();
             return s_Command;
         }
+        /// <summary>
+        /// Parameter text of the current request. Kept apart from m_sParams, which is cleared on
+        /// every send, so that a repeated set still carries its parameters.
+        /// </summary>
+        private string m_sRequestParams = "";
+
         public static CommandCS getCommand(string sAddress, string sParams, bool bSet)
         {
             Init();
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
+            s_Command.m_sRequestParams = sParams;
             s_Command.m_bSet = bSet;
             return s_Command;
         }
         public static CommandCS getCommand(string sAddress, string sParams)
         {
-            Init();
-            s_Command.m_sAddress = sAddress;
-            s_Command.m_sParams = sParams;
             // The two-argument form always means a set request.
-            s_Command.m_bSet = true;
-            return s_Command;
+            return getCommand(sAddress, sParams, true);
         }
         /// <summary>
         /// Get Command wit no parameter... retrieving
@@ -58,11 +61,7 @@
         /// <returns></returns>
         public static CommandCS getCommand(string sAddress)
         {
-            Init();
-            s_Command.m_sAddress = sAddress;
-            s_Command.m_sParams = "";
-            s_Command.m_bSet = false;
-            return s_Command;
+            return getCommand(sAddress, "", false);
         }
 
         /// <summary>
@@ -94,7 +93,7 @@
             {
                 if (m_bSet)
                 {
-                    sCmd = String.Format("CS:{0}", m_sParams);
+                    sCmd = String.Format("CS:{0}", m_sRequestParams);
                 }
                 else
                 {
@@ -108,15 +107,15 @@
                     // Placeholder {2} is the wake-up value, so the output is the address, then the
                     // wake-up value, then the parameters. For example: CS:2;W, the wake-up value,
                     // a comma, then the parameter text.
-                    sCmd = String.Format("CS:{0};W{2},{1}", m_sAddress, m_sParams, s_sWakeupValue);
+                    sCmd = String.Format("CS:{0};W{2},{1}", m_sAddress, m_sRequestParams, s_sWakeupValue);
                 }
                 else
                 {
                     sCmd = String.Format("CS:{0};W{1}", m_sAddress, s_sWakeupValue);
                 }
             }
-            // Cleared after use. A second PrepareCommand without a new getCommand therefore sends
-            // an empty parameter list.
+            // Cleared so that the request text is not taken for a reply. m_sRequestParams is kept,
+            // so a second PrepareCommand without a new getCommand sends the same parameters.
             m_sParams = "";
             return sCmd;
         }
